Month fields get no format at all today: asking for either the display pattern or the stored-value pattern of the month type returns null, just as for week. A month is an ordinary year and month that .NET can format, so callers have nothing to show or parse it with. Month should return a numeric display pattern that follows the requested locale's own short date order and separators, with the same fallback to the OS UI culture, and a fixed year-month pattern for stored values. Week should keep returning null, since no format string can express it.

Month and week share one branch in GetDisplayedStandardFormat, and that branch returns null. GetValueStandardFormat has no line for month either, so a month falls through to its final return null. The comments in both methods describe this as intended, but the two types are not alike. Custom date format strings have no specifier for a week number, so null is the only honest answer for week. Year and month both have specifiers, so null for month is a gap and not a limit of the platform.

The stored-value side is the simple half. The fixed patterns there are ISO-shaped: yyyy-MM-dd for a date and yyyy-MM-ddTHH:mm for a local date-time. The matching form for a month is yyyy-MM, which is also what an HTML month input uses. I add it as one more check beside the others, and week still reaches the last return.

The display side needs a choice. DateTimeFormatInfo offers YearMonthPattern, and using it would be a one-line answer. I decide against it because it normally spells the month out, as in MMMM yyyy. The method returns only a string, so the month name would be written in whatever culture the caller later formats with, and that need not be the locale the pattern came from. A French pattern with English month names is a poor result. It would also look out of place beside the local date-time branch, which is built from ShortDatePattern and ShortTimePattern.

So I derive the month pattern from ShortDatePattern by taking the day out. That keeps the locale's field order, its separator and its choice between M and MM, so a month reads like a date from the same locale with the day missing. A hand-kept table of patterns per locale would be another way, but it would drift from the culture data and could not follow a short date pattern that a user has customised in the OS culture.

Removing the day is more than deleting the letter d, because one separator has to go with it. Deleting only the d from M/d/yyyy leaves M//yyyy. The helper therefore keeps the text before the day and the text after it apart. When a month or year letter follows, it writes the text before the day and drops the text after it. When the day is the last field, it drops the text before it and keeps what trails. A pattern that begins with the day has nothing before it, so dd.MM.yyyy becomes MM.yyyy with no stray dot in front.

Take a locale whose short date pattern is M/d/yyyy. Today a month gives null for display and null for the value. With the new code the M is written, the first slash is held, the day is skipped, the second slash is dropped when the year arrives, and the result is M/yyyy. The value pattern is yyyy-MM, so a stored 2024-05 parses to May 2024 and displays as 5/2024 when formatted with a culture whose date separator is a slash.

A pattern of yyyy. MM. dd. exercises the other end. The day comes last there, so the dot and space before it are dropped and the final dot stays, which gives yyyy. MM. with its closing dot intact. Today that input also ends in null. A pattern such as ddd dd/MM/yyyy, with a weekday in front, loses both runs of d, because each new d clears the text collected after the previous one, and MM/yyyy remains.

Quoted literals need care, since a d, M or y inside quotes is plain text. The helper remembers the open quote character and treats letters as fields only outside quotes, so d.MM.yyyy 'y.' becomes MM.yyyy 'y.' with the literal whole. I do not handle backslash escapes, which I would not expect in a short date pattern. A customised pattern with no year at all would give a month pattern with no year, and d/M would shrink to a lone M, which .NET reads as a standard format. I accept that, because such a setting cannot show a full date either.

Locale resolution is not touched. The new branch reads the same dateTimeFormatInfo as its neighbours, so a null or unresolvable locale still falls back to osUICulture. The visible difference for callers is that month now yields a string from both methods. Any caller that takes null to mean "show the raw text" will probably start formatting months instead, which is the aim, but month values saved in some other shape should be checked against yyyy-MM.

Tests should pin the month display pattern for a day in the middle, first and last position, plus one with a quoted literal. CultureInfo clones with ShortDatePattern set by hand and a null locale make these independent of the machine's culture data. They should also fix yyyy-MM as the month value pattern, and assert that week still gives null from both methods, so that the two types are not merged again by accident.

@@ -4,9 +4,13 @@
  * locale can be resolved, and otherwise from the supplied OS UI culture. Resolved cultures are
  * kept in a thread-safe static cache keyed by the locale string, so each locale is resolved once
  * for the whole process, including locales that fail to resolve.
+ * The month display pattern is the culture's short date pattern without its day, so that it
+ * stays numeric and keeps the field order and separators of that culture. Week has no pattern,
+ * because .NET format strings cannot express a week number.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Text;
 using UiPath.Semantic.Activities.Models;
 
 namespace UiPath.Semantic.Activities.Extensions;
@@ -20,8 +24,8 @@
     /// </summary>
     public static string GetDisplayedStandardFormat(this DateTimeType type, string? locale, CultureInfo osUICulture)
     {
-        // Types not handled by any branch below leave this null, so week and month are not the
-        // only inputs that yield null.
+        // Types not handled by any branch below leave this null, so week is not the only input
+        // that yields null.
         string returnValue = null;
         // A null locale or one that cannot be resolved falls back to the OS UI culture's patterns.
         if (!TryCreateSpecificCulture(locale, out DateTimeFormatInfo dateTimeFormatInfo))
@@ -32,7 +36,9 @@
             returnValue = dateTimeFormatInfo.ShortTimePattern;
         else if (type == DateTimeType.DatetimeLocalStandardType)
             returnValue = dateTimeFormatInfo.ShortDatePattern + " " + dateTimeFormatInfo.ShortTimePattern;
-        else if (type == DateTimeType.WeekStandardType || type == DateTimeType.MonthStandardType)
+        else if (type == DateTimeType.MonthStandardType)
+            returnValue = RemoveDayFromDatePattern(dateTimeFormatInfo.ShortDatePattern);
+        else if (type == DateTimeType.WeekStandardType)
             return null;
         return returnValue;
     }
@@ -42,13 +48,15 @@
     /// </summary>
     public static string GetValueStandardFormat(this DateTimeType type)
     {
-        // These patterns do not depend on any culture; week, month and any other type get null.
+        // These patterns do not depend on any culture; week and any other type get null.
         if (type == DateTimeType.DateStandardType)
             return "yyyy-MM-dd";
         if (type == DateTimeType.TimeStandardType)
             return "HH:mm";
         if (type == DateTimeType.DatetimeLocalStandardType)
             return "yyyy-MM-ddTHH:mm";
+        if (type == DateTimeType.MonthStandardType)
+            return "yyyy-MM";
         return null;
     }
 
@@ -59,6 +67,49 @@
                type == DateTimeType.WeekStandardType ||
                type == DateTimeType.MonthStandardType ||
                type == DateTimeType.TimeStandardType;
+    }
+
+    /// <summary>
+    /// Takes the day out of a date pattern together with one of the separators around it,
+    /// e.g. "M/d/yyyy" gives "M/yyyy" and "yyyy-MM-dd" gives "yyyy-MM"
+    /// </summary>
+    private static string RemoveDayFromDatePattern(string datePattern)
+    {
+        var result = new StringBuilder();
+        // Text met since the last month or year letter, split at the day if there is one.
+        var textBeforeDay = new StringBuilder();
+        var textAfterDay = new StringBuilder();
+        bool dayFound = false;
+        char openQuote = '\0';
+
+        foreach (char c in datePattern)
+        {
+            if (openQuote == '\0' && c == 'd')
+            {
+                dayFound = true;
+                textAfterDay.Clear();
+            }
+            else if (openQuote == '\0' && (c == 'M' || c == 'y'))
+            {
+                // Another field follows the day, so only the separator before the day is kept.
+                result.Append(textBeforeDay).Append(c);
+                textBeforeDay.Clear();
+                textAfterDay.Clear();
+                dayFound = false;
+            }
+            else
+            {
+                // Letters inside a quoted literal are plain text, not fields.
+                if (openQuote == c)
+                    openQuote = '\0';
+                else if (openQuote == '\0' && (c == '\'' || c == '"'))
+                    openQuote = c;
+                (dayFound ? textAfterDay : textBeforeDay).Append(c);
+            }
+        }
+
+        // When the day is the last field, the separator before it is dropped instead.
+        return result.Append(dayFound ? textAfterDay : textBeforeDay).ToString();
     }
 
     private static bool TryCreateSpecificCulture(string? culture, out DateTimeFormatInfo format)
